After an update, dxrun restarts the projects it recorded as running, then throws the whole list away whatever happened. A project whose restart fails is forgotten, and if dxmanager is missing at that moment every project is. A dxmanager that is still busy when the wait runs out is reported as restarted, and a list that cannot be read is deleted unread.

Projects that did not come back should stay recorded for the next restart, with a message naming them. Only projects that are up, or whose folder is gone, should leave the list. The saved file format must not change.

RestartRecorded walks the was-live list, runs dxmanager with "-s=1" in each project folder, prints a line about the result and then deletes the file. The delete is unconditional. The exit code only chooses between two messages, and an exception is printed and dropped. So the one record of what ought to be running disappears exactly when something goes wrong, and nothing later can tell that a project is missing.

Take a list with C:\P\a and C:\P\b, and dxmanager.exe absent because the install folder is only half replaced. SpawnManager returns -1 for both, the console shows "dxmanager returned -1" twice, and the file is deleted. The next call with --restart-recorded finds no file and starts nothing. With the new behaviour both entries remain, a closing message names them, and the next call tries both again. If instead a returns 0 and b returns 1, today the file also goes; afterwards it holds just C:\P\b.

There is a second way to lose a project, and it is quieter. SpawnManager waits up to two minutes for the output streams, and at the end returns 0 when the process has not exited. RestartRecorded reads that 0 as a clean exit and prints "restarted project at". The caller has no means of telling the two apart, so keeping failures on the list is not enough on its own: the unfinished case has to be recognisable first.

I do not want to change what the three-argument SpawnManager returns, because other parts of the backend probably call it and may rely on the 0. An overload with an out flag gives the restart what it needs, and the existing form forwards to it and discards the flag. When the executable is missing the flag stays true, since nothing is left running, and the -1 already says that the start failed.

An exit code is not the final word either. A dxmanager that returns non-zero, or one that is still busy, may nevertheless have left its service up. RecordWasLive already knows how to work out which managers are running and which folder each belongs to, so I move that into a helper, LiveProjects, and let both sides use it. After the loop, any failed entry that matches a running project counts as back and leaves the list.

The match compares the entry with the running project's name, with its recorded identity, and compares the resolved folder with that identity, all without regard to case. If the probe of a service fails, LiveProjects falls back to the bare name, and a folder entry then may not match. That errs in the harmless direction: the project stays recorded and is started once more later.

Moving that code also tightens recording a little. Today the probe is guarded, but the Path.GetFullPath on its result is not, so one odd folder value throws into the outer catch and nothing at all is recorded. In the helper both steps sit inside the same try, so that project is recorded by name and the others keep their folders.

Which entries count as settled matters. A folder that no longer exists, or is no longer a project folder, is skipped today and vanishes with the list. I keep that outcome, because retrying it forever helps nobody. An exception while resolving or starting keeps the entry, since it may well be temporary.

The list can also change while a restart runs. Each project may take minutes, and a running service could record more projects meanwhile; today's final delete would wipe those. So the cleanup reads the file again and removes only the entries this run has settled, deleting the file only when nothing remains. It is not a lock between processes, and a narrow window between that read and the write remains, but it is far smaller than the length of a whole restart.

Reading needs a distinction it lacks. ReadWasLive answers an empty list both for malformed JSON and for a file that is locked, and RestartRecorded then deletes the file in either case. Malformed content is beyond rescue, so treating it as empty is right. A locked file is still good, so TryReadWasLive reports false for it, and the restart says so and leaves the file in place. ReadWasLive keeps its old answer for RecordWasLive, where saving the projects that are running now matters more than refusing to write.

Writing needs care too, since the list now has to survive longer. WriteWasLive overwrites the file directly, and a process that is stopped halfway through, which is plausible during an update, leaves truncated JSON that reads back as empty. Writing a temporary file beside it and moving it over the old one leaves either the old list or the new one. The method now returns whether it worked, so RecordWasLive no longer claims to have recorded projects when the save failed. On success its message is unchanged.

I considered putting an attempt count next to each entry, so that a hopeless project is dropped eventually. That would change the stored file from a plain list of strings, which an older or newer dxrun may have to read. I also considered retrying inside the same run, but that does nothing for a missing dxmanager and could add minutes per project. Keeping the entry is the simpler answer.

The cost is that a project which failed, and was then deliberately left stopped, gets another start at the next restart. I accept that: RecordWasLive already merges into the saved list rather than replacing it, so older entries surviving is in keeping with the design, and the message names each such project so that it is not a surprise.

A test should pin down the list after a mixed run: the clean exit gone, the non-zero exit kept, the vanished folder gone. It should also cover a missing dxmanager keeping everything, a dxmanager that outlasts the wait not being announced as restarted, a locked file surviving untouched, malformed content still being removed, and an entry added during the run still being there afterwards. The saved file must remain a JSON array of strings throughout.

@@ -5,7 +5,8 @@
  * a server-supplied dx.json and per-server certificates into a project folder, scaffolds project
  * folders that lack a modules list, and moves or strips duplicated servers arrays between module
  * configs and dx.json. RecordWasLive merges into the same list that RestartRecorded reads and then
- * deletes, so recording must come before the restart. The folder passes share one six-column CSV
+ * trims to the projects that did not come back, so recording must come before the restart, and a
+ * failed restart is tried again by the next one. The folder passes share one six-column CSV
  * modules list, which CsvCell quotes, SplitCsvLine and ReadModulesList parse, and
  * EnsureModulesList and ScaffoldDiscoveredProject create with the same header.
  */
@@ -82,36 +83,112 @@
             }
         }
 
-        // Bring the recorded projects (the "was-live" list) back up, then clear the list. An empty list starts nothing.
+        // Bring the recorded projects (the "was-live" list) back up, then take every settled one off the list.
+        // Projects that did not come back stay recorded for the next call. An empty list starts nothing.
         [System.Runtime.Versioning.SupportedOSPlatform("windows")]
         public static void RestartRecorded()
         {
             // The method is public and takes no writer, so all progress goes to the console.
             TextWriter o = Console.Out;
-            // ReadWasLive yields an empty list for a missing or unreadable file, in which case the
-            // loop starts nothing.
-            foreach (var identity in ReadWasLive())
-            {
+            // A list that cannot be read is not an empty one: nothing is started from it and
+            // nothing is cleared. A missing or malformed file does read as empty.
+            if (!TryReadWasLive(out var recorded))
+            {
+                o.WriteLine("dxrun: the restart list could not be read; it is kept for the next restart.");
+                return;
+            }
+
+            var settled = new List<string>();
+            var failed = new List<(string identity, string dir)>();
+            foreach (var identity in recorded)
+            {
+                if (TryRestartProject(identity, o, out var dir)) settled.Add(identity);
+                else failed.Add((identity, dir));
+            }
+
+            // dxmanager's answer is not the last word: a project whose manager service is running
+            // now is back, whatever exit code it gave or however long it took.
+            if (failed.Count > 0)
+            {
+                var live = new List<(string name, string identity)>();
+                try { live = LiveProjects(); }
+                catch (Exception ex) { o.WriteLine("dxrun: could not check which projects are running: " + ex.Message); }
+                foreach (var entry in failed.ToList())
+                {
+                    // A recorded entry is a folder or a bare name, so it is compared with both.
+                    bool running = live.Any(l =>
+                        string.Equals(l.name, entry.identity, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(l.identity, entry.identity, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(l.identity, entry.dir, StringComparison.OrdinalIgnoreCase));
+                    if (!running) continue;
+                    o.WriteLine("dxrun: project '" + entry.identity + "' is running.");
+                    settled.Add(entry.identity);
+                    failed.Remove(entry);
+                }
+            }
+
+            // Only settled entries leave the list, so whatever failed is retried by a later call.
+            ClearWasLive(settled);
+            if (failed.Count > 0)
+                o.WriteLine($"dxrun: {failed.Count} project(s) did not come back and stay recorded for the next restart: {string.Join(", ", failed.Select(f => f.identity))}.");
+        }
+
+        // Start one recorded project. True when the entry is settled: dxmanager ended cleanly, or there is no project left to start.
+        // dir is the folder the entry stands for, or null when it could not be worked out.
+        [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+        private static bool TryRestartProject(string identity, TextWriter o, out string dir)
+        {
+            dir = null;
+            try
+            {
+                // Rooted entries are folders written by RecordWasLive and are normalised the same
+                // way it stored them. Anything else is treated as a project name and resolved
+                // through ResolveProjectDir.
+                dir = Path.IsPathRooted(identity) ? ProjectDirIdentity(identity) : ResolveProjectDir(identity);
+                if (!Directory.Exists(dir) || !IsProjectFolder(dir)) return true; // identity moved or removed: nothing to start
+                // "-s=1" is the Windows start mode; SpawnManager swaps it for "-s=i" elsewhere.
+                int code = SpawnManager("-s=1", dir, o, out bool finished);
+                if (!finished)
+                {
+                    o.WriteLine($"dxrun: restart '{dir}': dxmanager has not finished yet.");
+                    return false;
+                }
+                o.WriteLine(code == 0 ? "dxrun: restarted project at '" + dir + "'." : $"dxrun: restart '{dir}': dxmanager returned {code}.");
+                return code == 0;
+            }
+            catch (Exception ex)
+            {
+                o.WriteLine("dxrun: restart '" + identity + "': " + ex.Message);
+                return false;
+            }
+        }
+
+        // The form in which a project folder is recorded and compared: full path without trailing separators.
+        private static string ProjectDirIdentity(string dir) => Path.GetFullPath(dir).TrimEnd('\\', '/');
+
+        // The projects whose manager service is running now, each with the identity it is recorded under.
+        [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+        private static List<(string name, string identity)> LiveProjects()
+        {
+            var live = new List<(string name, string identity)>();
+            // Registry keys are project names mapped to their manager service, e.g. name "plant"
+            // checks service "dxmanager_plant@dxmanager".
+            foreach (var name in ReadRegistry().Keys.ToList())
+            {
+                string service = "dxmanager_" + name + "@dxmanager";
+                if (!TORDEVAN.Module.IsServiceRunning(service)) continue;
+                string identity = name;                                        // the project folder is the stable identity; fall back to the name
+                // Item2 of the probe is taken as the project folder. A failing probe or an
+                // unusable folder value leaves the bare name in place.
                 try
                 {
-                    // Rooted entries are folders written by RecordWasLive and are normalised the
-                    // same way it stored them. Anything else is treated as a project name and
-                    // resolved through ResolveProjectDir.
-                    string dir = Path.IsPathRooted(identity)
-                        ? Path.GetFullPath(identity).TrimEnd('\\', '/')
-                        : ResolveProjectDir(identity);
-                    if (!Directory.Exists(dir) || !IsProjectFolder(dir)) continue; // identity moved or removed: nothing to start
-                    // "-s=1" is the Windows start mode; SpawnManager swaps it for "-s=i"
-                    // elsewhere.
-                    int code = SpawnManager("-s=1", dir, o);
-                    o.WriteLine(code == 0 ? "dxrun: restarted project at '" + dir + "'." : $"dxrun: restart '{dir}': dxmanager returned {code}.");
-                }
-                catch (Exception ex) { o.WriteLine("dxrun: restart '" + identity + "': " + ex.Message); }
-            }
-            // The list is deleted after every entry has been tried, whatever each result was, so a
-            // failed restart is not retried by a later call. If the delete itself fails, the list
-            // survives for the next run.
-            try { File.Delete(WasLivePath()); } catch { }
+                    string url = ProbeServiceConfig(service).Item2;
+                    if (!string.IsNullOrWhiteSpace(url)) identity = ProjectDirIdentity(url);
+                }
+                catch { }
+                live.Add((name, identity));
+            }
+            return live;
         }
 
         // Record the projects whose manager service is running now, by project folder where known, else by name.
@@ -121,27 +198,18 @@
         {
             try
             {
-                // Registry keys are project names mapped to their manager service, e.g. name
-                // "plant" checks service "dxmanager_plant@dxmanager".
-                var live = ReadRegistry().Keys.Where(n => TORDEVAN.Module.IsServiceRunning("dxmanager_" + n + "@dxmanager")).ToList();
+                var live = LiveProjects();
                 if (live.Count == 0) return;                                    // nothing live now: keep the saved list untouched
-                var identities = new List<string>();
-                foreach (var name in live)
-                {
-                    string url = null;                                         // the project folder is the stable identity; fall back to the name
-                    // Item2 of the probe is taken as the project folder. Any probe failure leaves
-                    // url null, and the bare name is recorded instead.
-                    try { url = ProbeServiceConfig("dxmanager_" + name + "@dxmanager").Item2; } catch { }
-                    // Full path with trailing separators trimmed, the same form RestartRecorded
-                    // rebuilds for rooted entries, so both sides compare equal.
-                    identities.Add(!string.IsNullOrWhiteSpace(url) ? Path.GetFullPath(url).TrimEnd('\\', '/') : name);
-                }
                 // The union is case-insensitive and keeps the first spelling, e.g. saved
                 // ["C:\P\a"] plus new ["c:\p\a", "b"] gives ["C:\P\a", "b"].
-                var merged = ReadWasLive().Union(identities, StringComparer.OrdinalIgnoreCase).ToList();
-                WriteWasLive(merged);
+                var merged = ReadWasLive().Union(live.Select(l => l.identity), StringComparer.OrdinalIgnoreCase).ToList();
+                if (!WriteWasLive(merged))
+                {
+                    o.WriteLine("dxrun: could not save the list of live projects to restart.");
+                    return;
+                }
                 // The message lists project names, not the folder identities that were stored.
-                o.WriteLine($"dxrun: recorded {live.Count} live project(s) to restart: {string.Join(", ", live)}.");
+                o.WriteLine($"dxrun: recorded {live.Count} live project(s) to restart: {string.Join(", ", live.Select(l => l.name))}.");
             }
             catch { }
         }
@@ -149,19 +217,79 @@
         // The was-live list is kept outside the services folder, which an update may remove. Missing or corrupt file → empty list.
         private static string WasLivePath() => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Lanvilor", "DX", "was-live.json");
         /// <summary>
-        /// The parent folder is created first. Every failure is swallowed, so a failed write simply
-        /// leaves the previous list, or none, in place.
+        /// The parent folder is created first. The text goes to a temporary file that then takes
+        /// the list's place, so a write that fails or is cut short leaves the previous list, or
+        /// none, in place. Returns whether the list was saved; never throws.
         /// </summary>
-        private static void WriteWasLive(List<string> names) { try { string p = WasLivePath(); Directory.CreateDirectory(Path.GetDirectoryName(p)); File.WriteAllText(p, System.Text.Json.JsonSerializer.Serialize(names)); } catch { /* optional – no effect */ } }
+        private static bool WriteWasLive(List<string> names)
+        {
+            string tmp = null;
+            try
+            {
+                string p = WasLivePath();
+                Directory.CreateDirectory(Path.GetDirectoryName(p));
+                // Same folder as the list, so the move stays on one volume.
+                tmp = p + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                File.WriteAllText(tmp, System.Text.Json.JsonSerializer.Serialize(names));
+                File.Move(tmp, p, true);
+                return true;
+            }
+            catch
+            {
+                if (tmp != null) try { File.Delete(tmp); } catch { }
+                return false;
+            }
+        }
         /// <summary>
-        /// A file holding JSON null deserializes to null and becomes an empty list; malformed JSON
-        /// falls into the catch and also gives an empty list.
+        /// False only when the file is there but cannot be read right now, e.g. while it is locked.
+        /// A missing file, JSON null and malformed JSON all succeed with an empty list, since
+        /// there is nothing in them to keep. Blank and repeated entries are left out.
         /// </summary>
-        private static List<string> ReadWasLive() { try { string p = WasLivePath(); return File.Exists(p) ? System.Text.Json.JsonSerializer.Deserialize<List<string>>(File.ReadAllText(p)) ?? new List<string>() : new List<string>(); } catch { return new List<string>(); } }
+        private static bool TryReadWasLive(out List<string> names)
+        {
+            names = new List<string>();
+            string text;
+            try
+            {
+                string p = WasLivePath();
+                if (!File.Exists(p)) return true;
+                text = File.ReadAllText(p);
+            }
+            catch { return false; }
+            try
+            {
+                names = (System.Text.Json.JsonSerializer.Deserialize<List<string>>(text) ?? new List<string>())
+                    .Where(n => !string.IsNullOrWhiteSpace(n))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch { /* malformed: names stays empty */ }
+            return true;
+        }
+
+        // The list for callers that treat an unreadable file like an empty one.
+        private static List<string> ReadWasLive() => TryReadWasLive(out var names) ? names : new List<string>();
+
+        // Take the settled entries off the list and delete the file once nothing is left on it.
+        private static void ClearWasLive(List<string> settled)
+        {
+            // Read again rather than reusing what the restart started from: a restart can take
+            // minutes, and projects recorded in the meantime must stay.
+            if (!TryReadWasLive(out var names)) return;
+            var left = names.Except(settled, StringComparer.OrdinalIgnoreCase).ToList();
+            // If the delete or the write fails, the whole list survives for the next run.
+            if (left.Count == 0) { try { File.Delete(WasLivePath()); } catch { } }
+            else if (left.Count < names.Count) WriteWasLive(left);
+        }
 
         // Run dxmanager with the given mode in the project folder; returns its exit code.
-        private static int SpawnManager(string mode, string workdir, TextWriter o)
-        {
+        private static int SpawnManager(string mode, string workdir, TextWriter o) => SpawnManager(mode, workdir, o, out _);
+
+        // Same, and also tells whether dxmanager ended within the waiting time. If it did not, finished is false and the code is 0.
+        private static int SpawnManager(string mode, string workdir, TextWriter o, out bool finished)
+        {
+            // Stays true when nothing could be started: no dxmanager is left running then.
+            finished = true;
             // dxmanager is expected in the same folder as the running service binary, with the
             // .exe suffix only on Windows.
             string mgr = TORDEVAN.Common.IsWindows()
@@ -203,9 +331,11 @@
                 var stderr = stderrTask.IsCompleted ? stderrTask.Result : "";
                 if (!string.IsNullOrWhiteSpace(stdout)) o.WriteLine(stdout.TrimEnd());
                 if (!string.IsNullOrWhiteSpace(stderr)) o.WriteLine(stderr.TrimEnd());
-                // A dxmanager that has not exited yields 0, the same value as a clean exit.
-                // Disposing the Process only releases the handle; the child keeps running.
-                return p.HasExited ? p.ExitCode : 0;
+                // A dxmanager that has not exited yields 0, the same value as a clean exit; only
+                // finished tells the two apart. Disposing the Process only releases the handle;
+                // the child keeps running.
+                finished = p.HasExited;
+                return finished ? p.ExitCode : 0;
             }
         }
 
